In the add-table-view window's view model, the select command is enabled once a profile is selected, but running it has no effect. The view model therefore cannot tell a profile the user has merely highlighted from one the user has actually chosen, and a cancelled window looks the same as an accepted one. Running the command should record the selected profile as the confirmed choice, expose it for reading and binding, and notify listeners each time. Before any confirmation there should be no confirmed profile, and later selection changes must not disturb it. Selection itself and the command's availability should stay as they are.

The gap is in how `SelectProfile` is constructed. Its first delegate returns `_selectedProfile is not null`, so the command becomes available as soon as there is a selection. Its second delegate is an empty block. A user can therefore trigger a command that is documented as selecting a view profile, and nothing in the view model changes as a result.

This matters because `SelectedProfile` is then the only profile state that the object offers, and it has a public setter described simply as the selected profile. Suppose a user highlights profile A and dismisses the window. `SelectedProfile` is A, exactly as it would be if the user had highlighted A and run the command. Code that opens the window has to learn the difference elsewhere, probably from the dialog result. The view model should be able to answer that question itself, because it already owns the command that expresses the decision.

I want two separate pieces of state: the current selection and the confirmed choice. The confirmed choice goes into a new field, `_confirmedProfile`, exposed through `ConfirmedProfile`. Its getter is public and its setter is private, so only the view model can confirm a profile. The setter calls `OnPropertyChanged(nameof(ConfirmedProfile))`, because the class already implements `INotifyPropertyChanged` and a binding should see the new value. Alongside it I add a `ProfileConfirmed` event, which gives a window a clear moment at which to close or continue.

I considered using only the property notification and leaving out the event. The listener would then have to compare property-name strings to detect a confirmation, and it would have to treat a state change as an action. A dedicated event is easier to consume. Plain `EventHandler` is enough, since the sender already carries the profile in `ConfirmedProfile`, and a special arguments type would only duplicate that value. `EventHandler` and `EventArgs` are in the `System` namespace, which the imports around `System.ComponentModel` do not include, so I import it explicitly instead of relying on project-wide implicit usings.

I also considered putting the confirmation logic directly into the lambda passed to `RelayCommand`. It has to read the selection, store it and raise an event, and that is easier to follow in a private method, `ConfirmSelection`. The availability delegate keeps its exact condition, so the command is enabled and disabled in the same situations as today. The execute delegate still ignores its parameter, so whatever a view passes as a command parameter makes no difference.

`ConfirmSelection` checks the selection again even though the availability delegate already does. `ICommand.Execute` can be called directly without asking `CanExecute` first, and I have not checked whether `RelayCommand` guards against that. With no selection the method returns before touching any state, so it neither wipes an earlier confirmation nor announces one that did not happen. With a selection, it assigns `ConfirmedProfile` before raising `ProfileConfirmed`, so a handler that reads the property receives the profile just confirmed and not the previous one.

The less obvious question is what happens when the selection changes after a confirmation. Clearing `ConfirmedProfile` at that point looks tidy, but it is risky: a bound control may write null back to the selection while its window is being torn down, and the result would disappear just before the opening code reads it. I therefore keep the confirmed profile until another confirmation replaces it, and the documentation says so. The class is registered with `InstancePerRequest`, so each opening of the window probably gets a fresh view model in which `ConfirmedProfile` starts as null.

Take a concrete sequence. Profile A is selected and the command runs. Under the present code the availability delegate returns true, the empty block executes, and no state or event reflects the action. Under the new code `ConfirmedProfile` becomes A, `PropertyChanged` is raised with the name `ConfirmedProfile`, and then `ProfileConfirmed` is raised. If the selection then moves to B without the command running, `ConfirmedProfile` is still A. Running the command again makes it B and raises both events again. If the command is executed while the selection is null, the outcome matches the present one: nothing happens.

Existing consumers should be unaffected. I only add members to the class and leave the signatures of `SelectedProfile` and `SelectProfile` alone. The new members are not part of `IAddTableViewViewModel`, so code that holds only the interface cannot subscribe to `ProfileConfirmed` yet. Extending that interface is a separate step, and other implementations of it have to be checked first. A binding resolves properties on the actual object, so `ConfirmedProfile` is usable from a view without that step. The comment saying that the execute action does nothing becomes false, so I rewrite it.

A test should pin down that `ConfirmedProfile` is null before any confirmation, and that selecting a profile alone leaves it null and raises no `ProfileConfirmed`. It should run the command with a selection and, inside the `ProfileConfirmed` handler, assert that `ConfirmedProfile` is already the selected profile. Two further cases are worth covering: setting the selection to null after a confirmation keeps the confirmed profile, and executing the command directly without a selection changes nothing and raises nothing.

@@ -9,6 +9,7 @@
 using Eldeza.ProjectExplorer.Resources;
 using Eldeza.Windows.Input;
 using Prisarix.Common.Guard;
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -22,6 +23,7 @@
 internal class AddTableViewViewModel : IAddTableViewViewModel, INotifyPropertyChanged
 {
 	private CategorizedProduct? _selectedProfile;
+	private CategorizedProduct? _confirmedProfile;
 
 	/// <summary>
 	/// Инициализирует экземпляр объекта класса <see cref="AddTableViewViewModel"/>.
@@ -45,10 +47,9 @@
 			.Exclude(targetProductId)
 			.Build();
 
-		// The command can run only while a profile is selected. Its execute action does nothing
-		// here.
-		SelectProfile = new RelayCommand(_ => _selectedProfile is not null, _ =>
-			{ });
+		// The command can run only while a profile is selected. Running it turns the current
+		// selection into the confirmed profile.
+		SelectProfile = new RelayCommand(_ => _selectedProfile is not null, _ => ConfirmSelection());
 	}
 
 	/// <summary>
@@ -58,6 +59,7 @@
 
 	/// <summary>
 	/// Возвращает или задает выбранный профиль вида.
+	/// Сам по себе выбор не означает подтверждения, см. <see cref="ConfirmedProfile"/>.
 	/// </summary>
 	public CategorizedProduct? SelectedProfile
 	{
@@ -72,7 +74,25 @@
 	}
 
 	/// <summary>
+	/// Возвращает профиль вида, подтвержденный командой <see cref="SelectProfile"/>, или
+	/// <see langword="null"/>, если выбор еще не подтвержден.
+	/// </summary>
+	/// <remarks>
+	/// Последующее изменение <see cref="SelectedProfile"/> не сбрасывает подтвержденный профиль.
+	/// </remarks>
+	public CategorizedProduct? ConfirmedProfile
+	{
+		get => _confirmedProfile;
+		private set
+		{
+			_confirmedProfile = value;
+			OnPropertyChanged(nameof(ConfirmedProfile));
+		}
+	}
+
+	/// <summary>
 	/// Возвращает команду выбора профиля вида с кодом.
+	/// Выполнение команды подтверждает текущий <see cref="SelectedProfile"/>.
 	/// </summary>
 	public ICommand SelectProfile { get; }
 
@@ -82,8 +102,33 @@
 	public event PropertyChangedEventHandler? PropertyChanged;
 
 	/// <summary>
+	/// Возникает при каждом подтверждении выбранного профиля вида.
+	/// </summary>
+	/// <remarks>
+	/// К моменту вызова <see cref="ConfirmedProfile"/> уже содержит подтвержденный профиль.
+	/// </remarks>
+	public event EventHandler? ProfileConfirmed;
+
+	/// <summary>
 	/// Вызывает событие <see cref="PropertyChanged"/>.
 	/// </summary>
 	protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null) =>
 		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+	/// <summary>
+	/// Подтверждает выбранный профиль вида и сообщает об этом подписчикам.
+	/// </summary>
+	private void ConfirmSelection()
+	{
+		// ICommand.Execute can be called without a CanExecute check, so the selection is verified
+		// again.
+		if (_selectedProfile is not { } profile)
+		{
+			return;
+		}
+
+		// The profile is stored before the event is raised so that handlers can read it.
+		ConfirmedProfile = profile;
+		ProfileConfirmed?.Invoke(this, EventArgs.Empty);
+	}
 }
